When a synchronous identity handler fails while processing an identity change, the exception is discarded and nobody learns of it, not even the handler class whose code failed. A handler that stops halfway looks exactly like one that succeeded. Derived handlers need an optional way to be told about such a failure, with the exception and the event details, so they can record it or restore their own state. The code that raises the event must still never see an exception from this path, and existing handlers must keep compiling and behaving as they do now.

The synchronous bridge, OxSecurityPrincipal_IdentityChanged, calls DoIdentityChanged inside a try whose catch is bare and empty. Whatever the override throws ends there. The comment above it says the failure is invisible to the code that raised the event, and that part looks deliberate. The awkward consequence is that it is equally invisible to the derived class: the exception object is never even bound to a name, so nothing can be done with it. According to the header, every other bridge wraps its failures in OxOverrideTypeException, so the synchronous one is the only place where an error vanishes entirely.

A derived class can work around this today by putting its own try and catch around the whole body of DoIdentityChanged. That depends on every author knowing that the base class swallows errors, and the summary on DoIdentityChanged does not say so. The base class already owns the catch, so it is the natural place to offer the exception, and the summary should state what happens to it.

The obvious alternative is to make this bridge behave like the others and throw OxOverrideTypeException. I reject that because it changes what the raiser of the event gets: a change that completes quietly today would begin to throw, and with an ordinary multicast event the handlers subscribed later would probably not run either. I want to add information for the handler without altering the outcome for anyone else.

The file already has a pattern for optional extension points: OnInitialize and OnFinalize are protected virtual methods with empty bodies. I follow it with OnIdentityChangedFailed, which takes the sender, the IOxIdentityChangedArgs and the exception. Being virtual and not abstract, it asks nothing of existing subclasses, and its empty default leaves them with the silence they have now. It carries the same ReflectionPermission attribute as its neighbours, purely to match how the other hooks are declared.

The hook receives the exception exactly as caught, not wrapped in OxOverrideTypeException. The wrapper's purpose is to tell an outside caller which derived type failed, and here the receiver is that derived type, so a wrapper would only be something to peel off. The original instance also keeps its type and stack trace, which is what a handler needs in order to decide whether it can recover.

The hook may itself throw, for instance when it writes to a store that is unavailable. That must not become a new way for errors to reach the raiser, so the existing bare catch stays as an outer guard around both the override and the hook. An inner catch of Exception does the forwarding. Keeping the outer one bare also means that anything thrown which is not caught as an Exception is still swallowed as before. The hook is not called a second time for its own failure, so there is no loop.

Take a DoIdentityChanged that throws InvalidOperationException with the message "no profile". Under the present lines the bridge returns normally and the exception is gone. Under the new lines OnIdentityChangedFailed is called once with the same sender, the same args and that same InvalidOperationException, and then the bridge returns normally. If the hook answers by throwing NotSupportedException, the outer catch drops it and the bridge still returns normally. If DoIdentityChanged succeeds, the hook is never called.

A test should pin those three cases with a small synchronous subclass that records its calls: one hook call with the identical exception instance on failure, none on success, and no exception reaching the raiser even when the hook throws. A fourth subclass that does not override the hook should show that a failing handler stays silent. Asynchronous handlers are outside this need because their errors are already reported by wrapping, so the hook's documentation says it belongs to the synchronous mode only. The header comment also needs a sentence, since it describes how each bridge treats failures.

@@ -5,7 +5,8 @@
  * by AsyncMode. DoFinalize removes that same asynchronous or synchronous subscription and then
  * calls OnFinalize. Each bridge forwards to an abstract or virtual override. Every bridge except
  * the synchronous one wraps failures in OxOverrideTypeException, tagged with the derived type's
- * full name.
+ * full name. The synchronous bridge never lets a failure reach the code that raised the event; it
+ * hands the exception to the optional OnIdentityChangedFailed hook of the derived class instead.
  */
 using System;
 using Ox.Sys.ModelException;
@@ -49,7 +50,9 @@
         protected abstract void DoAsyncIdentityChanged(object sender, IOxIdentityChangedArgs args);
 
         /// <summary>
-        /// Methode a redefinir en mode synchrone pour traiter le changemnet d'identité
+        /// Methode a redefinir en mode synchrone pour traiter le changemnet d'identité.
+        /// An exception thrown here never reaches the code that raised the event. It is given to
+        /// OnIdentityChangedFailed, which does nothing unless it is overridden.
         /// </summary>
         /// <param name="args"></param>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -98,6 +101,20 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected virtual void OnFinalize(object sender) { }
 
+        /// <summary>
+        /// Optional hook called in synchronous mode when DoIdentityChanged throws. Override it to
+        /// record the failure or to restore the state of the handler. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// It is not called in asynchronous mode, where failures are thrown as
+        /// OxOverrideTypeException. An exception thrown by the hook itself is discarded.
+        /// </remarks>
+        /// <param name="sender">The sender received by DoIdentityChanged</param>
+        /// <param name="args">The arguments received by DoIdentityChanged</param>
+        /// <param name="error">The exception as thrown by DoIdentityChanged, not wrapped</param>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        protected virtual void OnIdentityChangedFailed(object sender, IOxIdentityChangedArgs args, Exception error) { }
+
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected sealed override void DoInitialize(object sender)
         {
@@ -114,11 +131,19 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void OxSecurityPrincipal_IdentityChanged(object sender, IOxIdentityChangedArgs args)
         {
-            // The synchronous path swallows every exception from DoIdentityChanged, so a failing
-            // handler is invisible to the code that raised the event.
+            // A failing handler stays invisible to the code that raised the event, but the derived
+            // class is told about it through OnIdentityChangedFailed. The outer catch also covers
+            // the hook, so nothing thrown there can reach the raiser either.
             try
             {
-                DoIdentityChanged(sender, args);
+                try
+                {
+                    DoIdentityChanged(sender, args);
+                }
+                catch (Exception err)
+                {
+                    OnIdentityChangedFailed(sender, args, err);
+                }
             }
             catch { }
         }
